Rewarded Android ads have settings here for a daily number of rewards, an award amount and a wait between ads, but nothing in this class applies them. The stored count carries over into the next day, and the last watching time reads as 0 after a restart, so the wait is forgotten. The class should tell callers how many rewards are left today, how long to wait, and whether a reward can be taken now, and should record each one. The count must apply only to the day it was written, and the last watching time must survive a restart. Existing saves must stay readable.

The class holds all the pieces of a rewarded ad rule but never puts them together. There is a flag watchADtimesEnd, a number androidADawardTimes, an amount androidADawardNum of 20, a last time startADtime, and getShowAndroidADawardBtTime set to 300. From their names, and from the comment saying that the award is off without online parameters, these are probably a switch, a daily limit, a reward size and a wait in seconds. Any screen that offers the ad therefore has to work out the rule for itself.

The stored state underneath is also unreliable. getAndroidADtime returns whatever is under AndroidADtime, while the day sits under AndroidADday, and neither setter touches the other key. The count is described as the number of ads watched that day, but it is correct only if every caller compares the day first and clears the count itself.

The last watching time has a similar gap. setADstarttime writes the seconds both to startADtime and to PlayerPrefs, but getADstarttime returns only the field. After a launch the field is 0, so the saved copy has no effect unless some other code loads it.

An example shows the first problem. Suppose the player watches five ads on 6 May 2024, so the day is stored as 202456 and the count as 5. On 7 May getAndroidADtime still returns 5. With androidADawardTimes at 5, anyone who subtracts the two finds no rewards left on a fresh day. After the change the stored 202456 differs from today's 202457, so the count reads as 0 and five rewards remain.

A second example covers the wait. Say the last ad was recorded at second 1000000000 and the game restarts 120 seconds later. At present getADstarttime returns 0, so the elapsed time looks enormous and the 300 second wait is gone. With the saved value read back, getADstarttime returns 1000000000, and the remaining wait comes out as 180 seconds.

I fix the state first and build the rule on top of it. The alternative is to leave the getters alone and put the day check only inside the new query methods. That would leave two answers to the same question: the old getter would report yesterday's count while the new method reported today's. Making the existing getters truthful means that every reader benefits, including code that already uses them.

For the day, the getter compares the stored day with today and returns 0 on a mismatch. That needs the day to be stamped whenever a count is written, otherwise a count saved without a call to setAndroidADday would read back as 0 at once. So setAndroidADtime calls setAndroidADday before it writes. In turn, setAndroidADday clears the old count when the day has changed, because stamping a new day over yesterday's count would bring the stale number back to life.

Code elsewhere probably does its own rollover already, by comparing days and then calling both setters. That still works in either order. If the day is set first, the count is cleared and then written. If the count is set first, it stamps today, and the later call to setAndroidADday finds the same day and leaves the count alone. A repeated setAndroidADday within one day also clears nothing.

The saved format has to stay as it is. The day is the year, month and day joined without padding, so 11 January 2024 and 1 November 2024 both give 2024111. Padding would remove that ambiguity, but it would change the values that existing saves hold and that other code may compare against. The clash matters only if no other day is stored between those two dates, so I keep the format and move it into one helper that both the getter and the setter use. The three key strings become constants with the same text.

startADtime stays a public field instead of becoming a property. GameResult already writes to fields of this class directly, so other code may well assign this one too. getADstarttime loads the saved value only while the field is 0 or less, which means that a positive value assigned from outside still wins. The one visible consequence is that assigning 0 to the field no longer makes the getter return 0 if a time is saved. I should check whether anything relies on that.

The rule itself is small. The rewards left are androidADawardTimes minus today's count, never below 0, which also covers a limit that online settings lower during the day. The wait is the interval minus the elapsed seconds, again never below 0. A reward can be taken when watchADtimesEnd is false, at least one is left and the wait is 0. Since the flag starts as true and the limit starts as 0, the feature remains closed until something sets both, as the comment in the file says. The new code only reads the flag: if it set the flag at the limit, a session running past midnight would stay closed on the new day.

Two cases around the clock need a decision. If no watching time was ever saved, the wait is 0, so a new player can start at once. If the device clock has moved back, the last time lies in the future and the plain subtraction would give a wait longer than the whole interval, possibly for days. I treat that as no wait, and the next reward records a time that fits the current clock.

Taking a reward is a single step: it checks the rule, raises the count, records the time, saves PlayerPrefs and returns androidADawardNum. It returns 0 and records nothing when the reward is not available, so a second callback for the same ad pays nothing while the interval is running. The return type is float because androidADawardNum is a float. Handing over the reward stays with the caller, since this class has no part in the player's balance.

Tests should pin the state and the rule separately. With a stored day of yesterday, the count reads 0; with today's, it reads back what was written, and calling setAndroidADday again does not clear it. With startADtime at 0 and a saved time, getADstarttime returns the saved time. For the rule, I would check the defaults, which allow nothing, then a limit of 1 with the flag off, where the first reward returns 20 and the second returns 0 with the count still at 1. A saved time in the future should give a wait of 0.

@@ -2,13 +2,14 @@
  * Static holder of billing ids and of channel and ad settings shared across the game, plus the
  * entry point for paying. doGamePay stores the id with GameBuyResult, calls
  * GamePanelPayForTouch.toOpenTouch, then passes the id to SdkBilling, and nothing here waits for
- * the result. The other methods keep ad counters and times in PlayerPrefs or pass a named call to
- * SdkAndroid.
+ * the result. The ad methods keep the day's count and the last watching time in PlayerPrefs, and
+ * decide from them and from the ad settings whether a reward can be taken. The SDK methods pass a
+ * named call to SdkAndroid.
  */
 using UnityEngine;
 
 /**
- * 支付管理：计费点ID、渠道在线参数、安卓广告计数，发起支付
+ * 支付管理：计费点ID、渠道在线参数、安卓广告计数和奖励判断，发起支付
  * 支付结果由计费SDK回调 GameResult.DoPayResult
  * */
 public static class gamePayManager
@@ -71,11 +72,24 @@
 	public static int openStageNum;
 
 	//安卓广告奖励  没有在线参数时不开
+	//true 时不能领奖励
 	public static bool watchADtimesEnd = true;
+	//每天可以领的次数
 	public static int androidADawardTimes;
+	//每次奖励的数量
 	public static float androidADawardNum = 20;
+	//上次看广告的时间  0 表示还没有从 PlayerPrefs 读出
 	public static int startADtime;
+	//两次广告之间要等的秒数
 	public static int getShowAndroidADawardBtTime = 300;
+
+	//安卓广告在 PlayerPrefs 里的键名  已有存档在用，不能改
+	private const string KEY_AndroidADday = "AndroidADday";
+	private const string KEY_AndroidADtime = "AndroidADtime";
+	private const string KEY_ADstarttime = "ADstarttime";
+
+	//广告计时的起点
+	private static readonly System.DateTime AD_TIME_BASE = new System.DateTime(1990, 1, 1);
 
 
 	/**
@@ -116,46 +130,72 @@
 		return 0;
 	}
 
+	//今天的日期  年月日直接相连，不补0
+	private static int getTodayInt()
+	{
+		System.DateTime nowtime = System.DateTime.Now;
+		return int.Parse("" + nowtime.Year + nowtime.Month + nowtime.Day);
+	}
+
 	//安卓广告日期  年月日直接相连
 	public static int getAndroidADday()
 	{
-		return PlayerPrefs.GetInt("AndroidADday", 0);
+		return PlayerPrefs.GetInt(KEY_AndroidADday, 0);
 	}
 
 	public static void setAndroidADday()
 	{
-		System.DateTime nowtime = System.DateTime.Now;
-		int dayInt = int.Parse("" + nowtime.Year + nowtime.Month + nowtime.Day);
-		PlayerPrefs.SetInt("AndroidADday", dayInt);
+		// A new day starts with a count of 0. A count already written today is kept.
+		int dayInt = getTodayInt();
+		if (getAndroidADday() != dayInt)
+		{
+			PlayerPrefs.SetInt(KEY_AndroidADtime, 0);
+		}
+		PlayerPrefs.SetInt(KEY_AndroidADday, dayInt);
 	}
 
 	//当天看安卓广告次数
 	public static int getAndroidADtime()
 	{
-		// The count and the day are stored under separate keys, and nothing here resets the count
-		// when the day changes.
-		return PlayerPrefs.GetInt("AndroidADtime", 0);
+		// The count is valid only for the day stored with it. On any other day nothing has been
+		// watched yet.
+		if (getAndroidADday() != getTodayInt())
+		{
+			return 0;
+		}
+		return PlayerPrefs.GetInt(KEY_AndroidADtime, 0);
 	}
 
 	public static void setAndroidADtime(int times)
 	{
-		PlayerPrefs.SetInt("AndroidADtime", times);
+		// The day goes first, because a change of day clears the count.
+		setAndroidADday();
+		PlayerPrefs.SetInt(KEY_AndroidADtime, times);
 	}
 
 	//上次看安卓广告的时间，1990-1-1起的秒数
 	public static int getADstarttime()
 	{
+		// After launch the field is 0, so the saved time is read back once it is needed.
+		if (startADtime <= 0)
+		{
+			startADtime = PlayerPrefs.GetInt(KEY_ADstarttime, 0);
+		}
 		return startADtime;
 	}
 
 	public static void setADstarttime()
 	{
-		// The seconds are cut to an int and also written to PlayerPrefs under ADstarttime.
-		// getADstarttime reads only the field, so it stays 0 after launch until this runs or other
-		// code sets startADtime.
-		System.TimeSpan diffSpan = System.DateTime.Now.Subtract(new System.DateTime(1990, 1, 1));
-		startADtime = (int)diffSpan.TotalSeconds;
-		PlayerPrefs.SetInt("ADstarttime", startADtime);
+		// The copy in PlayerPrefs lets getADstarttime find the time again after a restart.
+		startADtime = getADnowtime();
+		PlayerPrefs.SetInt(KEY_ADstarttime, startADtime);
+	}
+
+	//现在的时间，1990-1-1起的秒数，去掉小数
+	private static int getADnowtime()
+	{
+		System.TimeSpan diffSpan = System.DateTime.Now.Subtract(AD_TIME_BASE);
+		return (int)diffSpan.TotalSeconds;
 	}
 
 	//渠道SDK
@@ -186,4 +226,53 @@
 	{
 		SdkAndroid.call("showAndroidBanner");
 	}
+
+	//安卓广告奖励  今天还能领的次数
+	public static int getAndroidADleftTimes()
+	{
+		return Mathf.Max(0, androidADawardTimes - getAndroidADtime());
+	}
+
+	//安卓广告奖励  还要等的秒数，0 表示不用等
+	public static int getAndroidADwaitTime()
+	{
+		int lastTime = getADstarttime();
+		if (lastTime <= 0)
+		{
+			return 0;
+		}
+		int passTime = getADnowtime() - lastTime;
+		if (passTime < 0)
+		{
+			// The device clock was moved back. Waiting for it to catch up could take days.
+			return 0;
+		}
+		return Mathf.Max(0, getShowAndroidADawardBtTime - passTime);
+	}
+
+	//安卓广告奖励  现在能不能领
+	public static bool canGetAndroidADaward()
+	{
+		if (watchADtimesEnd)
+		{
+			return false;
+		}
+		return getAndroidADleftTimes() > 0 && getAndroidADwaitTime() == 0;
+	}
+
+	/**
+	 * 看完一次安卓广告后调用：记录次数和时间，返回奖励数量
+	 * 不能领时返回 0，什么都不记录
+	 * */
+	public static float doAndroidADaward()
+	{
+		if (!canGetAndroidADaward())
+		{
+			return 0;
+		}
+		setAndroidADtime(getAndroidADtime() + 1);
+		setADstarttime();
+		PlayerPrefs.Save();
+		return androidADawardNum;
+	}
 }
